When a geography list is loaded for districts or cities, the answer carries the parent rows to choose from. If the user may not read the parent program, that list is simply empty, exactly as it is when no parents have been entered yet. The screen cannot tell the two apart or say what to do next. The list answer should also state, under `parent`, which kind the parents are, whether the user may read them and whether the user may add one. Kinds without a parent should say so, demo mode should answer in the same shape, and existing fields should stay as they are.

The list for districts offers cities as parents, and the list for cities offers countries. `List` works out the parent mode, starts with an empty `parents` list and fills it only when `Permission` grants "Oku" on that parent. If the right is missing, the call still succeeds and `parents` goes out empty. That leniency is sensible, because somebody may well maintain districts without being allowed into the cities program. The trouble is that the reason for the empty list is known at that point and then dropped.

Take the kind "districts" and a user who may not read cities. Today the answer has `parents` as an empty list. Now take a user who may read cities in a company where none have been entered: `parents` is an empty list again. One user needs a right from an administrator, the other needs to enter a city first, and the screen has nothing to base either message on. With the new entry the first case gives `parent` with kind "cities", readable false and add false. The second gives kind "cities", readable true, and add true or false depending on the user's rights.

I considered failing the call when the parent is not readable, but the comment beside the check says outright that the call must not fail, and that would take the list away from people who use it today. Sending `parents` as null for the unreadable case would be smaller, but it changes a field that clients can currently treat as always being a list. A separate entry leaves `parents` alone and has room for the kind and the right to add, so I prefer that.

The right to add belongs there because it decides the useful next step once the list turns out empty. I only count it when the parent is readable as well: a write asks for the read right before anything else, so offering to add a city to somebody who cannot read cities would lead to a refusal. Tying the two together also means the second check is skipped whenever the first one says no. For a readable parent the cost is one more call to `Permission`, which seems acceptable next to the three the answer already makes for its own flags.

The mapping from kind to parent kind now has to serve both the demo answer and the real one, so it moves into a helper, `ParentOf`, that returns the kind, its mode and the two rights, or null when there is no parent. `List` keeps using the mode to read the rows, while `Describe` turns the result into the part that goes out. I keep the mode out of the answer, since the client only needs the kind and the two flags. The outgoing names are lower case, like the other members of the anonymous objects here, so they do not lean on serializer settings for that.

Demo mode needs the entry too, otherwise a client would have to treat a missing field as a third state. `Permission` grants only "Oku" there, so "districts" answers with kind "cities", readable true and add false, next to the empty `parents`. That agrees with the add, update and delete flags, which are all false in that branch. A kind such as "countries" gets a null `parent` in both modes, which says plainly that there is nothing above it.

For callers the signature of `List` does not move, and the endpoint that calls it with the kind and the token compiles as before. The answer only gains a member. The parent check stays after the opening of the store and before the parent rows are read, and the version is still computed from the list's own rows, so a version sent back on a write is unaffected. A client that rejects unknown members would notice, but that is probably not how the screen reads it.

Tests should pin the pair that looks identical today: districts without the read right on cities, and districts with it but no cities. Both must return an empty `parents`, with readable differing. I would add a user who holds "Ekle" but not "Oku" on the parent and expect add to be false, then a kind with no parent and expect null. One demo case for cities, expecting kind "countries", readable true and add false, completes the set.

@@ -11,9 +11,9 @@
 /// <summary>
 /// Serves geography lists and changes for the kind given in the route. It gates every call on
 /// company access and per-program rights, and answers reads with empty data in demo mode. A list
-/// returns the rows, a version computed from them, readable parent rows, and add, update and delete
-/// flags. A write sends that version back together with a callback that the store uses to demand
-/// rights inside its transaction.
+/// returns the rows, a version computed from them, readable parent rows, the kind of those parents
+/// with the rights on it, and add, update and delete flags. A write sends that version back together
+/// with a callback that the store uses to demand rights inside its transaction.
 /// </summary>
 internal sealed class GeographyService(FormMenu menu, ErpIdentityService identities,
     ErpDatabaseSettings settings, IConfiguration configuration,
@@ -60,6 +60,33 @@
         if (!await Permission(m, field, ct)) throw new ErpAccessDeniedException();
     }
 
+    /// <summary>
+    /// The kind that a list takes its parents from, with the user's rights on that kind.
+    /// </summary>
+    private sealed record ParentAccess(string Kind, GeographyMode Mode, bool Readable, bool Add);
+
+    /// <summary>
+    /// Districts take cities as parents, and cities take countries. Every other kind has no parent
+    /// and gives null. In demo mode the parent counts as readable, without the right to add.
+    /// </summary>
+    private async Task<ParentAccess?> ParentOf(string kind, CancellationToken ct)
+    {
+        var parentKind = kind == "districts" ? "cities"
+            : kind == "cities" ? "countries" : null;
+        if (parentKind == null)
+        {
+            return null;
+        }
+        var mode = GeographyRules.Mode(parentKind);
+        var readable = await Permission(mode, "Oku", ct);
+        // A write demands the read right first, so the right to add only counts together with it.
+        var add = readable && await Permission(mode, "Ekle", ct);
+        return new ParentAccess(parentKind, mode, readable, add);
+    }
+
+    private static object? Describe(ParentAccess? p) => p == null ? null
+        : new { kind = p.Kind, readable = p.Readable, add = p.Add };
+
     private GeographyStore Store(SqlConnection c) => new(c, menu.SirketNo,
         settings.CommandTimeoutSeconds, Scope);
 
@@ -72,25 +99,23 @@
             // Demo: veritabanı yok, üst kayıt yok, yazma yetkisi yok.
             return new { mode = m, demo = true, version = "", rows = Array.Empty<object>(),
                 parents = Array.Empty<object>(),
+                parent = Describe(await ParentOf(kind, ct)),
                 permissions = new { add = false, update = false, delete = false } };
         }
         using var connection = menu.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
         var store = Store(connection);
         var rows = await store.Read(m, null, ct);
-        // Districts take cities as parents, and cities take countries. Every other kind has no
-        // parent.
-        var parent = kind == "districts" ? GeographyRules.Mode("cities")
-            : kind == "cities" ? GeographyRules.Mode("countries") : null;
+        var parent = await ParentOf(kind, ct);
         var parents = new List<Dictionary<string, object?>>();
         // If the parent program is not readable, the list of parents stays empty and the call does
-        // not fail.
-        if (parent != null && await Permission(parent, "Oku", ct))
+        // not fail. The parent entry tells that case from a readable list without rows.
+        if (parent is { Readable: true })
         {
-            parents = await store.Read(parent, null, ct);
+            parents = await store.Read(parent.Mode, null, ct);
         }
         return new { mode = m, demo = false, rows, version = store.Version(m, rows),
-            parents,
+            parents, parent = Describe(parent),
             permissions = new { add = await Permission(m, "Ekle", ct),
             update = await Permission(m, "Duzenle", ct),
             delete = await Permission(m, "Cikar", ct) } };
